The package tests only ever install one tool at a time, so nothing shows that two different products installed in a single call are recorded side by side and removed together, rather than one replacing the other. Several other outcomes go unpinned too: the upgrade path never rechecks the JSON record, the 1.0 install never confirms that the 1.1 file is absent before the upgrade, the failed install never confirms its payload stayed out of the Tekla data folder, and GetPackage is only tried on manifest-only packages. The tests should cover all of these.

The first test drives the Installer through one product's lifecycle. It adds a ToolData built from a package named CS_Beam_Tools_2022.0 at version 1.0, calls InstallTools(true), and checks the installed file, the removed .tsep, the single entries in InstalledTools and ToolsToUnInstall, and the ProductName line in the JSON record. It then installs 1.1 of the same product and uninstalls everything. Every assertion there assumes exactly one product exists. ToolsToUnInstall is read with Single(), and the final "[]" check comes after one uninstall of one tool.

That leaves the most ordinary multi-tool case open. The upgrade logic removes a recorded tool when a newer version of the same product arrives. A mistake in matching "same product" could make a second, unrelated product evict the first, and no test would notice. A test that installs two distinct products in one InstallTools call closes that gap. It should check that both payload files exist, both .tsep files are gone, and the uninstall list holds two entries. It should also check that the JSON record names both products under ProductName. A single UnInstallTools call should then delete both files, leave Extensions/Installed without subfolders, empty the uninstall list, and rewrite the record as "[]".

For the second product I use CS_Column_Tools_2022.0 at version 2.0, with its file under Tools/Column/column.dll. That path is distinct from the beam tool's Tools/Beam/beam.dll, so a leftover or missing file points at the right tool. The expected display string follows the pattern the first test already relies on: "CS_Beam_Tools_2022.0" with 1.0 shows as "[CS Beam Tools (2022.0)] [1.0]". So "CS_Column_Tools_2022.0" with 2.0 should probably show as "[CS Column Tools (2022.0)] [2.0]". The .tsep name follows the product_version shape the first test checks, so CS_Column_Tools_2022.0_2.0.tsep is the file that must disappear.

I do not want to depend on the order of the two entries, because nothing in these tests fixes it. So instead of comparing a sequence, I count the entries with LINQ Count() and use Assert.Contains with a predicate on ToString() for each one. ToolsToUnInstall already works with Single() and Assert.Empty, so it is a generic enumerable, and the predicate overload applies. I read the JSON record once into a local and run two Contains checks on it. I leave InstalledTools out of the new test. The first test only inspects it after a fresh single install, and I would rather not guess whether it accumulates.

The first test gains two small checks. After the 1.0 install, newFile (Tools/beam2.dll) must not exist yet. Without that, the later assertion that it exists after the upgrade proves little, since it can only come from the 1.1 package. After the upgrade, the record must still carry "\"ProductName\": \"CS_Beam_Tools_2022.0\"". Removing 1.0 rewrites the record, and a rewrite that dropped the product entirely would go unseen until the uninstall step, which resets it to "[]" anyway. I check only the product name and not the version, because the key under which the version is stored appears nowhere in this file.

The broken-package test checks the return value, the error code, the red message, the empty uninstall list and the log line. It never checks that Tools/broken.dll stayed out of host.TeklaData. If the installer extracted payloads before deciding the manifest was missing, it could report failure and still leave files behind. One File.Exists check on Path.Combine(host.TeklaData, "Tools", "broken.dll") covers that. I place it beside the uninstall-list check. The line Assert.Empty(installer.ToolsToUnInstall) appears twice in the file, so the insertion point is anchored on the comment that follows it there.

GetPackage is currently tried only on packages that hold nothing but a manifest, as its comment says. Real packages carry payload files, so reading the manifest should not depend on being the only entry. I add a column package with Tools/Column/column.dll and expect its Name to be CS_Column_Tools_2022.0. I also add a null-product package at version 2.0 with Tools/broken.dll and expect null. That file becomes CS_Broken_2.0.tsep, so it does not collide with the CS_Broken_1.0.tsep the existing case writes into the same host.Root. The existing comment stays true for the first two calls, and a new comment explains the payload cases.

As an example, take the new test's two packages. The tools are recorded without any eviction, and ToolsToUnInstall.Count() should be 2, with the two strings above. If same-product matching compared only a prefix such as "CS", today's tests would still pass, because they use one product. Under the new test, Count() would be 1 and the beam file would be missing, so the failure would point straight at the matching rule.

The header comment at the top of the file describes what the tests cover, and it would become incomplete. I extend it to mention the two-tool case, the broken payload not being installed, and GetPackage with payload files, keeping the same wording style.

No production code changes. The existing assertions all stay as they are; the changes only add checks or add them next to the existing ones. The new test uses only what the file already calls: TestHost, NewMainForm, InstallerOf, Package, InstallTools, UnInstallTools, ToolsToUnInstall, and the Constants for the record path. System.Linq is already imported for Count().

@@ -1,8 +1,10 @@
 /*
  * Tests the Installer's package handling directly, without the server. A tool is installed,
  * replaced by a newer version and uninstalled while its JSON record and uninstall list are
- * checked. A package without a manifest must fail with a red message and a log line, and
- * ToolData.GetPackage is checked with and without a product. Each test builds its .tsep files in
+ * checked. Two different tools installed in one call are recorded side by side and removed
+ * together. A package without a manifest must fail with a red message and a log line and leave
+ * its file uninstalled, and ToolData.GetPackage is checked with and without a product, with and
+ * without payload files. Each test builds its .tsep files in
  * host.Root of a fresh TestHost.
  */
 using System.IO;
@@ -28,6 +30,8 @@
                 installer.ToolsToInstall.Add(new ToolData(host.Package(host.Root, "CS_Beam_Tools_2022.0", "1.0", "Tools/Beam/beam.dll")));
                 Assert.True(installer.InstallTools(true));
                 Assert.True(File.Exists(oldFile));
+                // beam2.dll only comes with 1.1, so it must not exist before the upgrade.
+                Assert.False(File.Exists(newFile));
                 // After the call with true, no .tsep file is left in host.Root.
                 Assert.False(File.Exists(Path.Combine(host.Root, "CS_Beam_Tools_2022.0_1.0.tsep")));
                 Assert.Equal("[CS Beam Tools (2022.0)] [1.0]", installer.InstalledTools.Single().ToString());
@@ -41,6 +45,8 @@
                 Assert.True(installer.InstallTools());
                 Assert.False(Directory.Exists(Path.GetDirectoryName(oldFile)));
                 Assert.True(File.Exists(newFile));
+                // The record is rewritten for 1.1 but still names the same product.
+                Assert.Contains("\"ProductName\": \"CS_Beam_Tools_2022.0\"", File.ReadAllText(Path.Combine(Constants.InstallerFolder, Constants.InstalledTools)));
                 Assert.Equal("[CS Beam Tools (2022.0)] [1.1]", installer.ToolsToUnInstall.Single().ToString());
 
                 // Uninstalling deletes beam2.dll and the record folder but keeps
@@ -48,6 +54,42 @@
                 // rewrites the JSON as an empty array.
                 Assert.True(installer.UnInstallTools());
                 Assert.False(File.Exists(newFile));
+                Assert.Empty(Directory.GetDirectories(Path.Combine(host.TeklaData, "Extensions", "Installed")));
+                Assert.Empty(installer.ToolsToUnInstall);
+                Assert.Equal("[]", File.ReadAllText(Path.Combine(Constants.InstallerFolder, Constants.InstalledTools)));
+            }
+        }
+
+        [Fact]
+        public void TwoToolsInstalledTogetherAreRecordedSideBySideAndUninstalledTogether()
+        {
+            using (var host = new TestHost())
+            using (var form = host.NewMainForm())
+            {
+                var installer = TestHost.InstallerOf(form);
+                string beamFile = Path.Combine(host.TeklaData, "Tools", "Beam", "beam.dll");
+                string columnFile = Path.Combine(host.TeklaData, "Tools", "Column", "column.dll");
+                installer.ToolsToInstall.Add(new ToolData(host.Package(host.Root, "CS_Beam_Tools_2022.0", "1.0", "Tools/Beam/beam.dll")));
+                installer.ToolsToInstall.Add(new ToolData(host.Package(host.Root, "CS_Column_Tools_2022.0", "2.0", "Tools/Column/column.dll")));
+
+                // Two different products do not replace each other: both are installed, both
+                // packages are consumed and both stay in the uninstall list, in any order.
+                Assert.True(installer.InstallTools(true));
+                Assert.True(File.Exists(beamFile));
+                Assert.True(File.Exists(columnFile));
+                Assert.False(File.Exists(Path.Combine(host.Root, "CS_Beam_Tools_2022.0_1.0.tsep")));
+                Assert.False(File.Exists(Path.Combine(host.Root, "CS_Column_Tools_2022.0_2.0.tsep")));
+                Assert.Equal(2, installer.ToolsToUnInstall.Count());
+                Assert.Contains(installer.ToolsToUnInstall, t => t.ToString() == "[CS Beam Tools (2022.0)] [1.0]");
+                Assert.Contains(installer.ToolsToUnInstall, t => t.ToString() == "[CS Column Tools (2022.0)] [2.0]");
+                string record = File.ReadAllText(Path.Combine(Constants.InstallerFolder, Constants.InstalledTools));
+                Assert.Contains("\"ProductName\": \"CS_Beam_Tools_2022.0\"", record);
+                Assert.Contains("\"ProductName\": \"CS_Column_Tools_2022.0\"", record);
+
+                // One uninstall call removes both tools and both record folders.
+                Assert.True(installer.UnInstallTools());
+                Assert.False(File.Exists(beamFile));
+                Assert.False(File.Exists(columnFile));
                 Assert.Empty(Directory.GetDirectories(Path.Combine(host.TeklaData, "Extensions", "Installed")));
                 Assert.Empty(installer.ToolsToUnInstall);
                 Assert.Equal("[]", File.ReadAllText(Path.Combine(Constants.InstallerFolder, Constants.InstalledTools)));
@@ -71,6 +113,8 @@
                 // underscores turned into spaces and the version dropped.
                 Assert.Contains("Red: Instalacja narzędzia nie powiodła się: CS Broken", TestHost.Messages(form));
                 Assert.Empty(installer.ToolsToUnInstall);
+                // The failed package's payload file is not extracted into TeklaData.
+                Assert.False(File.Exists(Path.Combine(host.TeklaData, "Tools", "broken.dll")));
                 // Besides the localized window message, the failure is written in English to the
                 // log file in the installer folder.
                 Assert.Contains("TSEP manager wasn't able to install package", host.Log);
@@ -86,6 +130,9 @@
                 // when there is no manifest.
                 Assert.Equal("CS_Beam_Tools_2022.0", ToolData.GetPackage(host.Package(host.Root, "CS_Beam_Tools_2022.0", "1.0")).Name);
                 Assert.Null(ToolData.GetPackage(host.Package(host.Root, null, "1.0")));
+                // Payload files beside the manifest do not change what GetPackage reads.
+                Assert.Equal("CS_Column_Tools_2022.0", ToolData.GetPackage(host.Package(host.Root, "CS_Column_Tools_2022.0", "2.0", "Tools/Column/column.dll")).Name);
+                Assert.Null(ToolData.GetPackage(host.Package(host.Root, null, "2.0", "Tools/broken.dll")));
             }
         }
     }
